When an import with automatic retries fails only in the portable configuration step, every retry imports all the hardware items again before it retries portable configuration. The hardware import has already succeeded by then. Redoing it wastes each attempt. After a replace it can also merge settings into items that the first attempt just created. A retry should start again at the step that failed. If hardware succeeded and only portable configuration failed, the hardware import should not be repeated. The rebuilt report should still show the hardware results. Retries after a hardware failure should behave as they do today.

The public `ImportAsync(ImportMode, int, int, bool)` runs a first attempt and may clear all configuration if the behavior is `Replace`. Then it loops up to `maxRetryAttempts` times while the last attempt failed. Each retry calls `_logger.PrepareReportForRetry()`, waits `millisecondDelayPerAttempt`, and calls the private four-argument `ImportAsync` again with clearing turned off. That private method has two stages. First it calls `ImportHardwareConfigurationAsync`, which prepares the importer, validates, imports if validation succeeded and logs the results. A negative code from that stage makes it return false. Otherwise, if non-hardware items are requested, it runs `ImportPortableConfigurationAsync` and succeeds when that returns a non-negative code.

The private method only returns a bool, so the retry loop cannot tell which stage failed. A failure with code -2147220588 from hardware validation and a failing portable configuration run look the same to it. The loop therefore always replays both stages. When the hardware stage already returned 0 or a positive code and only portable configuration failed, each retry prepares the importer again, validates the same bags again and calls `PerformImportAsync` again. After a replace, the first attempt created the items, so the second validation probably matches them as destinations now. The retry then merges the file's settings into items that were just created from those same settings. At best that is wasted work in every attempt. At worst it is a second, different kind of write against hardware that was already configured.

Take `maxRetryAttempts` 2 with hardware succeeding at 0 and portable configuration returning a negative code once and then 0. Today the first attempt imports the hardware and fails in portable configuration. The retry imports the hardware a second time and portable configuration then succeeds, so `PerformImportAsync` runs twice. With the new lines the retry skips the hardware stage completely and runs only portable configuration, so `PerformImportAsync` runs once and portable configuration runs twice. Now take hardware validation returning -2147220588 both times. Both versions run a full hardware attempt on every retry, and the result is the same. Hardware that is not found yet may show up after the delay, which is probably why retries exist at all.

To fix this, the attempt has to report how far it got. I turn the private four-argument method into `ImportAttemptAsync`, which returns a small private `ImportAttempt`. That holds the failed stage, drawn from a private `ImportStage` enum with `None`, `Hardware` and `PortableConfiguration`. It also holds the hardware stage's `ImportConfigurationResult`, and `Succeeded` is simply that no stage failed. For that, `ImportHardwareConfigurationAsync` returns its whole result instead of just the code. The only consumer of its return value is the attempt method, which now reads `ReturnCode` itself. The `< 0` check and its comment stay as they are.

I rename the private method rather than keep it as an overload of the public `ImportAsync`. With a different return type beside two public overloads of the same name, it would be easy to misread. Private names carry no compatibility burden. The two public single-attempt methods, `ImportAsync(IReadOnlyList<ItemImportOption>, bool)` and `ImportEmbeddedItemsAsync`, become async and return `attempt.Succeeded`. Their callers still get a `Task<bool>` with the same meaning. In the embedded method, `_logger.WriteLine()` still runs before the first await, so the separator still comes before that report.

The resume logic lives in `RetryImportAsync`. If the previous attempt failed in portable configuration, it reruns only that stage through `ImportPortableConfigurationStageAsync`. That helper wraps `ImportPortableConfigurationAsync` and carries the earlier hardware result forward, so a second portable failure again leads to a portable-only retry. Any other failure reruns `ImportAttemptAsync` without clearing, exactly as the loop does today. Only the first attempt may clear, and that part of the loop's comment still holds.

The report is the part that needs care. According to the loop's comment, `PrepareReportForRetry` resets the report before each retry. If the retry skipped the hardware stage and logged nothing for it, the final report would contain only the portable configuration output. The user would lose the record of which items were added or matched. So before rerunning portable configuration, the retry calls `LogImportResults` with the stored hardware result. The retried report then has the same shape as a full attempt: the hardware summary and item lines, then the blank line and the portable details that `ImportPortableConfigurationAsync` writes.

That replay resolves destination names against `_importer.ExistingBagsInSystem` as it is at retry time, not at the moment of the original import. Without a new `PrepareForImportAsync` the importer is probably not refreshed. Even if it is, the same items should still be present. Any URI that no longer resolves falls back to printing the URI itself in `LogItemNameWithLabelPrefix`, so a stale state cannot make logging throw. The source bags come from `_importFileItems`, which does not change.

I considered two other approaches. One is to retry at the item level after a hardware failure, passing only the bags whose results were negative. Chassis and modules are validated together, and a failed module may need its chassis among the submitted bags. I cannot check the importer's behavior around partially applied imports, so that stays out of scope. The other is to make `ImportPortableConfigurationAsync` itself retry in a loop. That would duplicate the delay and report-reset handling that the outer loop already owns, and it would not fix the hardware replay when both stages are involved.

The edge cases follow from the stage rules. A positive hardware code, meaning no action was performed, counts as a passed hardware stage, as before. A portable-only retry then replays the "no import action performed" summary. When `importNonHardwareItems` is false, portable configuration can never fail, so every failed attempt is a hardware failure and retries behave as today. A file without an NCE path makes portable configuration return success, so it cannot end up in a portable-only retry either. With `maxRetryAttempts` zero or negative the loop body never runs, and the first attempt's result decides the outcome as before. The loop variable becomes `retry` because `attempt` now names the result. Its type and bounds do not change, so 2 still means at most three attempts and two delays.

Exceptions behave as before. An exception thrown from either stage still propagates out of the attempt and ends the loop. The attempt record is only built on return paths.

The doc comment on `maxRetryAttempts` gains a sentence about resuming at the failed stage, because that is the one behavior a caller of the retrying overload can observe. The loop's comment about retries is updated the same way. The comment above the hardware check in the attempt method still describes it correctly.

A test should use a fake importer that counts `PerformImportAsync` and `PrepareForImportAsync` calls, and a portable configuration runner that fails once and then succeeds. With `ImportMode.Replace` and `maxRetryAttempts` 1, the result should be true. Preparation and import should each run exactly once, and preparation should receive `true` for clearing. The runner should be invoked twice. The final report should contain the hardware success summary followed by the portable details.

A second test should make validation return -2147220588 on the first call and 0 on the second. It should confirm that the retry prepares with clearing off and imports hardware on the retry, as it does today. A third case should cover portable configuration failing on every attempt with `maxRetryAttempts` 2. Hardware should be imported once and portable configuration run three times, and the result should be false.

@@ -320,7 +320,8 @@
         /// Imports the validated list of items.
         /// </summary>
         /// <param name="importBehavior">Indicates whether hardware should be cleared before importing.</param>
-        /// <param name="maxRetryAttempts">The maximum number of automatic retry attempts.</param>
+        /// <param name="maxRetryAttempts">The maximum number of automatic retry attempts. A retry resumes at the stage that failed:
+        /// when hardware items were imported and only portable configuration failed, the hardware items are not imported again.</param>
         /// <param name="millisecondDelayPerAttempt">The number of milliseconds to delay per retry.</param>
         /// <param name="importNonHardwareItems">When true, imports non-hardware items. Otherwise, only imports hardware items.</param>
         public async Task<bool> ImportAsync(ImportMode importBehavior, int maxRetryAttempts, int millisecondDelayPerAttempt, bool importNonHardwareItems)
@@ -331,37 +332,41 @@
             // Only the first attempt may clear all configuration; retries import on top of what it
             // left. For example, maxRetryAttempts 2 allows at most three attempts and two delays,
             // while zero or less allows one attempt.
-            var succeeded = await ImportAsync(importBehavior == ImportMode.Replace, emptyImportOptions, importNonHardwareItems, false);
-
-            // Retry as many times as requested until an import succeeds.
-            for (uint attempt = 0; attempt < maxRetryAttempts && !succeeded; attempt++)
+            var attempt = await ImportAttemptAsync(importBehavior == ImportMode.Replace, emptyImportOptions, importNonHardwareItems, false);
+
+            // Retry as many times as requested until an import succeeds. Each retry resumes at the
+            // stage the previous attempt failed in, so a hardware import that already succeeded is
+            // not performed again.
+            for (uint retry = 0; retry < maxRetryAttempts && !attempt.Succeeded; retry++)
             {
                 // Each retry resets the report and waits the given delay before trying again.
                 _logger.PrepareReportForRetry();
                 await Task.Delay(millisecondDelayPerAttempt);
-                succeeded = await ImportAsync(false, emptyImportOptions, importNonHardwareItems, false);
-            }
-
-            return succeeded;
+                attempt = await RetryImportAsync(attempt, emptyImportOptions, importNonHardwareItems);
+            }
+
+            return attempt.Succeeded;
         }
 
         /// <summary>
         /// Imports the validated list of hardware items.
         /// </summary>
-        public Task<bool> ImportAsync(IReadOnlyList<ItemImportOption> importOptions, bool importNonHardwareItems)
-        {
-            return ImportAsync(false, importOptions, importNonHardwareItems, false);
+        public async Task<bool> ImportAsync(IReadOnlyList<ItemImportOption> importOptions, bool importNonHardwareItems)
+        {
+            var attempt = await ImportAttemptAsync(false, importOptions, importNonHardwareItems, false);
+            return attempt.Succeeded;
         }
         
         /// <summary>
         /// Imports the validated list of non-hardware items.
         /// </summary>
-        public Task<bool> ImportEmbeddedItemsAsync(IReadOnlyList<ItemImportOption> importOptions)
+        public async Task<bool> ImportEmbeddedItemsAsync(IReadOnlyList<ItemImportOption> importOptions)
         {
             // Separates the embedded items' report from the report already written.
             _logger.WriteLine();
             // Embedded items never run the portable configuration import.
-            return ImportAsync(false, importOptions, false, true);
+            var attempt = await ImportAttemptAsync(false, importOptions, false, true);
+            return attempt.Succeeded;
         }
 
         /// <summary>
@@ -369,25 +374,58 @@
         /// </summary>
         public bool HasEmbeddedItems => _importFileItems.PropertyBags.Any(SystemApiHelpers.IsEmbeddedContent); 
 
-        private async Task<bool> ImportAsync(bool clearAllConfiguration, IReadOnlyList<ItemImportOption> importOptions, bool importNonHardwareItems, bool importEmbeddedItems)
+        /// <summary>
+        /// Runs one full import attempt: the hardware stage, then the portable configuration stage
+        /// when requested. The returned attempt records which stage failed, if any.
+        /// </summary>
+        private async Task<ImportAttempt> ImportAttemptAsync(bool clearAllConfiguration, IReadOnlyList<ItemImportOption> importOptions, bool importNonHardwareItems, bool importEmbeddedItems)
         {
             var (selectedImportOptions, selectedPropertyBags) = SelectMatchingImportOptionsAndPropertyBags(importOptions, importEmbeddedItems);
-            
+
             // A negative hardware code stops here, so portable configuration runs only after the
             // hardware import succeeded or performed no action.
-            if (await ImportHardwareConfigurationAsync(clearAllConfiguration, selectedImportOptions, selectedPropertyBags) < 0)
-            {
-                return false;
+            var hardwareResult = await ImportHardwareConfigurationAsync(clearAllConfiguration, selectedImportOptions, selectedPropertyBags);
+            if (hardwareResult.ReturnCode < 0)
+            {
+                return new ImportAttempt(hardwareResult, ImportStage.Hardware);
             }
 
             if (!importNonHardwareItems)
             {
-                return true;
-            }
-
+                return new ImportAttempt(hardwareResult, ImportStage.None);
+            }
+
+            return await ImportPortableConfigurationStageAsync(hardwareResult);
+        }
+
+        /// <summary>
+        /// Retries a failed attempt of the non-embedded import, resuming at the stage that failed.
+        /// </summary>
+        private async Task<ImportAttempt> RetryImportAsync(ImportAttempt previousAttempt, IReadOnlyList<ItemImportOption> importOptions, bool importNonHardwareItems)
+        {
+            if (previousAttempt.FailedStage == ImportStage.PortableConfiguration)
+            {
+                // The hardware stage already succeeded. Importing it again would repeat the work and,
+                // after a replace, merge settings into the items it just created. The report was
+                // reset for this retry, so the hardware results are written to it again first.
+                LogImportResults(previousAttempt.HardwareResult);
+                return await ImportPortableConfigurationStageAsync(previousAttempt.HardwareResult);
+            }
+
+            // A failed hardware stage is retried in full, on top of what the earlier attempts left.
+            return await ImportAttemptAsync(false, importOptions, importNonHardwareItems, false);
+        }
+
+        /// <summary>
+        /// Runs the portable configuration stage after a hardware stage that did not fail.
+        /// </summary>
+        private async Task<ImportAttempt> ImportPortableConfigurationStageAsync(ImportConfigurationResult hardwareResult)
+        {
             // Succeeds unless portable configuration returns a negative code; a file without one
             // counts as success.
-            return await ImportPortableConfigurationAsync() >= 0;
+            var returnCode = await ImportPortableConfigurationAsync();
+            var failedStage = returnCode >= 0 ? ImportStage.None : ImportStage.PortableConfiguration;
+            return new ImportAttempt(hardwareResult, failedStage);
         }
 
         private (IReadOnlyList<ItemImportOption>, IReadOnlyList<PropertyBag>) SelectMatchingImportOptionsAndPropertyBags(IReadOnlyList<ItemImportOption> importOptions, bool selectEmbeddedItems)
@@ -411,7 +449,11 @@
             return (selectedImportOptions, selectedPropertyBags);
         }
 
-        private async Task<int> ImportHardwareConfigurationAsync(bool clearAllConfiguration, IReadOnlyList<ItemImportOption> importOptions, IReadOnlyList<PropertyBag> propertyBags)
+        /// <summary>
+        /// Imports the hardware items and logs the results. Returns the logged result so that a
+        /// retry can write it to the report again without importing again.
+        /// </summary>
+        private async Task<ImportConfigurationResult> ImportHardwareConfigurationAsync(bool clearAllConfiguration, IReadOnlyList<ItemImportOption> importOptions, IReadOnlyList<PropertyBag> propertyBags)
         {
             // Preparing first, by refreshing and optionally clearing, lets validation see the
             // state after a clear.
@@ -438,7 +480,7 @@
             }
 
             LogImportResults(validationResult);
-            return validationResult.ReturnCode;
+            return validationResult;
         }
 
         private ItemImportOption GetImportOptionFromValidationResult(ItemImportResult firstPassMatchResult, IReadOnlyDictionary<string, PropertyBag> sourceBagsByUri)
@@ -653,6 +695,39 @@
         }
 
         /// <summary>
+        /// Identifies the stage of an import attempt that failed.
+        /// </summary>
+        private enum ImportStage
+        {
+            None,
+            Hardware,
+            PortableConfiguration
+        }
+
+        /// <summary>
+        /// Records how far one import attempt got, so that a retry can resume at the stage that
+        /// failed.
+        /// </summary>
+        private sealed class ImportAttempt
+        {
+            public ImportAttempt(ImportConfigurationResult hardwareResult, ImportStage failedStage)
+            {
+                HardwareResult = hardwareResult;
+                FailedStage = failedStage;
+            }
+
+            /// <summary>
+            /// The logged result of the hardware stage. A retry that skips the hardware stage writes
+            /// it to the report again.
+            /// </summary>
+            public ImportConfigurationResult HardwareResult { get; }
+
+            public ImportStage FailedStage { get; }
+
+            public bool Succeeded => FailedStage == ImportStage.None;
+        }
+
+        /// <summary>
         /// Device is the fallback for any type without its own message.
         /// </summary>
         private string SelectItemAddedMessage(ItemType itemType)
